In the symbol-format exam conversion, a passage block (`<pr>`, `<mpr>`, `<dvt>`) gets its closing row right after the passage row, before its own questions. The closing row should come only before the next group-tag row or at the end, so the passage keeps its questions.

When the table rows are emitted, every range whose type is not 0 first checks `inPrPart` and adds a passage end row. After the range's own row, it sets `inPrPart = IsPrPart(qType)`. The scan gives question ranges part type 1, 2 or 3 and never 0. So the first question after a `<pr>` range counts as "the next non-type-0 range". It closes the passage and then clears the flag. Only the never-produced type 0 rows were meant to stay inside the block, as the comment at the flag assignment says. The header of the file promises something else: a closing row before the next group row or at the end.

Giving question ranges type 0 would be the wrong fix. That would send them through `AddQuestionRow` and change how every question row is built. Recording a group/question flag in each `listStart` entry would touch both recording sites in the scan. The start item of a range already tells which kind it is. So I test its trimmed text against the same group-tag condition the scan uses: the `<g2`, `<g1`, `<g3`, `<g>` and `<gr>` prefixes, `IsPrOpenTag`, and `<ud>`. Group starts are recorded at the tag line itself. A question start never begins with a group tag. Removing close tags only shifts items after recorded starts, so `srcItems[qStart]` is the right node. Then only a group-tag range closes an open passage, and only a group-tag range sets or clears `inPrPart`.

Take the items `<pr>`, "Read the text", `<q> Question 1`, `<$> A`, `<g>`, "Part two". Today this gives a PR row, a passage end row, the question row and a GR row. With the fix it gives the PR row, the question row, the passage end row, then the GR row. A `<ud>` range also ends a passage. A passage followed directly by another passage still gets one closing row between them. The closing row at the end of the source is unchanged.

A test should pin down the row order for a passage followed by two questions and a group. It should also check that a passage with questions at the end of the source closes once, after its last question.

@@ -305,8 +305,16 @@
                     }
                     else
                     {
+                        // Only a group-tag range (a group, passage or <ud> tag) ends an open
+                        // passage block; question ranges belong to the passage before them.
+                        string startText = srcItems[qStart].GetText().Trim();
+                        bool isGroupStart = startText.StartsWith("<g2") || startText.StartsWith("<g1") || startText.StartsWith("<g3") ||
+                            startText.StartsWith("<g>") || startText.StartsWith("<gr>") ||
+                            IsPrOpenTag(startText) ||
+                            startText.StartsWith("<ud>");
+
                         // Closing row of the previous passage block, if any.
-                        if (inPrPart) AddPassageEndRow(tbl);
+                        if (inPrPart && isGroupStart) AddPassageEndRow(tbl);
 
                         // Import vào cột thứ 2
                         row = new ZalbeTra.Words.Tables.Row(dest);
@@ -400,11 +408,11 @@
                             : IsFixedPartHeading(srcItems[qStart]) ? "FGR"
                             : "GR"));
                         CenterNarrowColumns(row);
-                        // Set after this row is emitted, so the next non-type-0 range, or the end
-                        // of the source, adds the passage's closing row first. A non-passage group
-                        // clears the flag after its own row, and type 0 rows leave it alone, so
-                        // they stay inside an open passage block.
-                        inPrPart = IsPrPart(qType);
+                        // Set after a group-tag row is emitted, so the next group-tag range, or the
+                        // end of the source, adds the passage's closing row first. A non-passage
+                        // group clears the flag after its own row; question rows and type 0 rows
+                        // leave it alone, so they stay inside an open passage block.
+                        if (isGroupStart) inPrPart = IsPrPart(qType);
                     }
                 }
             }
